If no usable eye tracker is present when the calibration service is first touched, the wrapper settles on the empty service and keeps it for its whole lifetime. A tracker plugged in or made ready later cannot be calibrated until the application restarts.

Reading IsAvailable while no tracker is in use should ask the provider again and move to a tracker if there is one. Event handlers already subscribed must keep working on that tracker, and a configuration mode already switched on must apply to it. Once a tracker is in use, it stays in use.

The wrapper resolves its target once. Its header says that the first access to any property, event or method calls GetOrCreateEyeTracker, that an EmptyCalibrationServiceWrapper stands in when the result is not an ICalibrationService, and that this choice is for the wrapper's lifetime. The field agrees: it is a readonly Lazy, so nothing can replace the first answer.

That would matter little if the wrapper were short-lived, but the program registers it as the singleton for ICalibrationService. The first access can come early, since merely subscribing to AvailabilityChanged goes through _calibrationService.Value. If the user connects the device a minute later, every consumer still talks to the empty service, and only a restart helps.

The question is when to look again. Doing it on every member would put a provider lookup behind each forwarded call, and could change the target between two calls that belong together. IsAvailable is the natural moment: a caller reading it is asking whether a tracker can be used now, and today it gets an answer about the past. So I let that property refresh the target and leave the other members on whatever is current. As long as no consumer reads IsAvailable, the wrapper stays on the empty service, which I accept.

I want the existing forwarding through _calibrationService.Value to keep working as it stands, so I keep the field's name and type and only make it replaceable. When a tracker turns up, the field receives a new Lazy that simply yields that tracker. The field becomes volatile because forwarding members read it without a lock while another thread may be switching it. The alternative, a second field for the late tracker with a fallback expression, would force every forwarding member to change for no gain.

Swapping the target alone would lose subscriptions. A view that subscribed to GazePointAvailable while the empty service was current has its handler on an object that is about to be dropped. The wrapper therefore has to remember the handlers for all three events and put them on the tracker when it switches. I record them in plain delegate fields of the event types, next to the forwarding itself, so a removal also takes the handler out of the record and it is not revived later.

Putting a combined delegate on the tracker in one step relies on ordinary event behaviour: combining flattens the invocation lists, so a later removal of one handler still finds it, and adding null does nothing. The tracker's events are probably ordinary ones; if an implementation has custom accessors that key on the exact delegate, that has to be checked.

Configuration mode is the other state that can be lost. If a screen calls SetConfigurationMode(true) and then reads IsAvailable, the empty service has received the request and the newly found tracker has not. I remember the last value passed and repeat the call on the tracker only when it is true. Repeating false would be a call nobody needs. I do not replay a started calibration: a caller whose start goes to the empty service is probably told that it failed, and silently starting a session on hardware from a property read would be surprising.

Handler changes, mode changes and the switch share one lock. Without it, a handler could be subscribed to the empty service just after the switch has copied the recorded delegates, and it would be lost. The refresh first checks outside the lock whether a real service is already current and returns it at once, so with a tracker in place reading IsAvailable never waits on that lock. Inside the lock it checks the type again, so two threads that both saw the empty service cannot both switch and attach every handler twice.

Order matters inside the switch too. I assign the field before attaching the handlers. If a tracker raises AvailabilityChanged during subscription and the handler reads IsAvailable, the nested read finds the tracker already current and returns it, instead of starting a second switch on the same thread. The very first access needs care as well: if the Lazy has no value yet, reading it is itself a fresh lookup, so the refresh returns that result and does not ask the provider twice in a row.

Take a provider that yields null at first and a tracker reporting IsAvailable as true later. A view subscribes handler H to GazePointAvailable, the tracker is connected, and the view reads IsAvailable. Under the present lines the empty service answers that read, presumably with false, and H never hears from the tracker. Under the new lines the read finds the empty service current, gets the tracker from the provider, attaches H to it and returns true. If the provider still yields null, the empty service stays and the answer is what it is today.

There are visible costs. While no tracker is in use, each read of IsAvailable after the first lookup calls GetOrCreateEyeTracker, so a screen polling the property makes the provider work each time; whether that is cheap without a device should be checked. If that repeated call throws, the exception reaches the reader, and the empty service remains current so a later read can try again. The wrapper also cannot announce the switch itself; subscribers hear only what the tracker raises after they are attached.

Tests should use a fake provider whose result can change from null to a fake tracker. They should pin down that IsAvailable turns true after the change, that handlers for all three events move over exactly once, and that a handler removed beforehand does not move. A handler removed after the switch must stop receiving events. Mode true must reach the tracker, while a mode set to true and then false must not be replayed. Finally, the provider should be asked once for a first read of IsAvailable, and not again once a tracker is current.

@@ -2,8 +2,9 @@
  * Implements ICalibrationService by forwarding every member to a calibration service obtained
  * lazily from the eye-tracking provider. The first access to any property, event or method calls
  * GetOrCreateEyeTracker. If the result does not implement ICalibrationService, an
- * EmptyCalibrationServiceWrapper is used instead, and that choice holds for the wrapper's
- * lifetime.
+ * EmptyCalibrationServiceWrapper is used instead. While that is the case, each read of
+ * IsAvailable asks the provider again and switches to a tracker once there is one. A tracker,
+ * once in use, is kept for the wrapper's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
 	public sealed class WinUiCalibrationServiceWrapper : ICalibrationService
 	{
 		private readonly IEyeTrackingProvider _eyeTrackingProvider;
-		private readonly Lazy<ICalibrationService> _calibrationService;
+		private readonly object _switchLock = new object();
+		private volatile Lazy<ICalibrationService> _calibrationService;
+
+		// What callers have set up so far, so that it can be repeated on a tracker found later.
+		// Guarded by _switchLock.
+		private CalibrationServiceAvailabilityChanged _availabilityChanged;
+		private GazePointAvailable _gazePointAvailable;
+		private EyePositionAvailable _eyePositionAvailable;
+		private bool _configuring;
 
 		public WinUiCalibrationServiceWrapper(IEyeTrackingProvider eyeTrackingProvider)
 		{
@@ -30,7 +39,11 @@
 																   ?? new EmptyCalibrationServiceWrapper());
 		}
 
-		public bool IsAvailable => _calibrationService.Value.IsAvailable;
+		/// <summary>
+		/// Reading this while no tracker is in use asks the provider again, so a tracker that was
+		/// connected late is picked up here.
+		/// </summary>
+		public bool IsAvailable => RefreshCalibrationService().IsAvailable;
 
 		public SizeF ScreenSizeMM => _calibrationService.Value.ScreenSizeMM;
 
@@ -39,20 +52,20 @@
 		/// </summary>
 		public event CalibrationServiceAvailabilityChanged AvailabilityChanged
 		{
-			add => _calibrationService.Value.AvailabilityChanged += value;
-			remove => _calibrationService.Value.AvailabilityChanged -= value;
+			add => UseCurrentService(service => { service.AvailabilityChanged += value; _availabilityChanged += value; });
+			remove => UseCurrentService(service => { service.AvailabilityChanged -= value; _availabilityChanged -= value; });
 		}
 
 		public event GazePointAvailable GazePointAvailable
 		{
-			add => _calibrationService.Value.GazePointAvailable += value;
-			remove => _calibrationService.Value.GazePointAvailable -= value;
+			add => UseCurrentService(service => { service.GazePointAvailable += value; _gazePointAvailable += value; });
+			remove => UseCurrentService(service => { service.GazePointAvailable -= value; _gazePointAvailable -= value; });
 		}
 
 		public event EyePositionAvailable EyePositionAvailable
 		{
-			add => _calibrationService.Value.EyePositionAvailable += value;
-			remove => _calibrationService.Value.EyePositionAvailable -= value;
+			add => UseCurrentService(service => { service.EyePositionAvailable += value; _eyePositionAvailable += value; });
+			remove => UseCurrentService(service => { service.EyePositionAvailable -= value; _eyePositionAvailable -= value; });
 		}
 
 		public bool CalibratePoint(float x, float y)
@@ -97,7 +110,11 @@
 
 		public void SetConfigurationMode(bool configuring)
 		{
-			_calibrationService.Value.SetConfigurationMode(configuring);
+			UseCurrentService(service =>
+			{
+				service.SetConfigurationMode(configuring);
+				_configuring = configuring;
+			});
 		}
 
 		public bool StartCalibration()
@@ -109,5 +126,48 @@
 		{
 			return _calibrationService.Value.StopCalibration();
 		}
+
+		/// <summary>
+		/// Returns the service in use, after replacing the empty one if the provider now has a
+		/// tracker. Event handlers and configuration mode carry over to that tracker.
+		/// </summary>
+		private ICalibrationService RefreshCalibrationService()
+		{
+			// The very first access is a fresh lookup in itself, so the provider is not asked twice.
+			Lazy<ICalibrationService> current = _calibrationService;
+			if (!current.IsValueCreated || !(current.Value is EmptyCalibrationServiceWrapper))
+			{
+				return current.Value;
+			}
+
+			lock (_switchLock)
+			{
+				// Checked again, because another thread may have switched in the meantime.
+				if (_calibrationService.Value is EmptyCalibrationServiceWrapper
+					&& _eyeTrackingProvider.GetOrCreateEyeTracker() is ICalibrationService tracker)
+				{
+					// Assigned first, so that a handler reading IsAvailable does not switch again.
+					_calibrationService = new Lazy<ICalibrationService>(() => tracker);
+					tracker.AvailabilityChanged += _availabilityChanged;
+					tracker.GazePointAvailable += _gazePointAvailable;
+					tracker.EyePositionAvailable += _eyePositionAvailable;
+
+					if (_configuring)
+					{
+						tracker.SetConfigurationMode(true);
+					}
+				}
+
+				return _calibrationService.Value;
+			}
+		}
+
+		private void UseCurrentService(Action<ICalibrationService> action)
+		{
+			lock (_switchLock)
+			{
+				action(_calibrationService.Value);
+			}
+		}
 	}
 }
